The hint finger on a puzzle card only ever points at the first piece that is ready to be revealed. If several pieces are waiting, the finger stays on that one piece until the player taps it, and the other waiting pieces are never pointed out. We want an optional setting, editable per card in the inspector, that moves the finger from one waiting piece to the next at a chosen interval, wrapping around, so every waiting piece gets pointed at. With the setting left at its default, the card must behave exactly as it does today.

The hint is driven by ShowTeachingFingerAfterSeconds. It waits for the given delay, checks that the piece list is not empty and that PlayerManager still reports unseen pieces, and then walks the list from index 0. It instantiates a teaching finger on the first piece whose state is READY_TO_DISCOVER and stops. Nothing ever moves that finger. On a card with three waiting pieces, the second and third are never hinted at unless the player first taps the one the finger is on.

The cause is the single pass that ends in yield break. The coroutine has no notion of a current finger position and no reason to run again. I want a serialized float next to showTeachingFingerAfter, which I'll call moveTeachingFingerEvery. When it is zero or less the coroutine places one finger and ends, as it does now. When it is positive the coroutine stays alive and, after each interval, moves the finger to the next ready piece after the current one, wrapping to the start of the list.

A small helper finds the next ready index after a given one by stepping from afterIndex + 1 through afterIndex + Count, modulo Count. Passing -1 scans indexes 0 to Count - 1 in order, so the first placement lands on the same piece the present loop picks. Passing the current index ends the scan back on that index, so a lone ready piece is found again rather than missed. The coroutine only swaps fingers when the next index differs from the current one. That way a single waiting piece does not get its finger destroyed and rebuilt every interval.

I considered a simpler option: put a finger on every ready piece at once. It would change the look of the card considerably. The present behaviour also deliberately keeps one finger at a time, and the tap handler probably clears the fingers on ready pieces before rescheduling the hint. Cycling keeps that one-finger rule and only changes where the finger points.

Each pass of the loop repeats the checks the coroutine already makes: an empty list means the card has completed and its pieces are gone, and no unseen pieces in PlayerManager means there is nothing left to hint. Removing the old finger mirrors the tap handler, which calls DestroyTeachingFinger only on pieces still in READY_TO_DISCOVER. So I destroy the previous finger only if that piece is still ready, and leave any other state alone as that path already does. A tap runs StopAllCoroutines first in its callback, so the cycle stops at the moment of a tap. The comment there needs to mention that it also cancels the finger's next move, not just a pending first hint. Indexes taken before a wait stay valid after it, because the list is only ever emptied as a whole, and the empty check runs again first.

Take four pieces where 1 and 3 are unseen, with the default delay of 3.1 seconds. Today the finger appears on piece 1 at 3.1 seconds and stays there. With moveTeachingFingerEvery at 0 the result is identical. With it at 2, the finger appears on piece 1 at 3.1 seconds, moves to piece 3 at 5.1 seconds, goes back to piece 1 at 7.1 seconds, and so on. If only piece 2 is unseen and the interval is 2, the finger appears on piece 2 and stays there, even though the coroutine keeps waking up.

Nothing outside the card changes. The gallery still calls Init and RefreshAllPuzzlePiecesState with the same signatures, and no saved data or stored progress is touched. A test should pin down three things. With the default value, exactly one finger appears, on the lowest ready index. With a positive interval the finger visits the ready indexes in ascending order and wraps. A tap during a wait stops any further moves. It is also worth checking that a single ready piece never loses its finger while cycling is enabled.

The field's doc comment should say that zero keeps the finger fixed. The coroutine's own comment should describe the repeated checks, because the old "only the first ready piece gets a finger" note is no longer true once the setting is positive.

@@ -35,6 +35,12 @@
     /// </summary>
     [SerializeField] float showTeachingFingerAfter = 3.1f;
 
+    /// <summary>
+    /// Seconds the hint finger stays on one ready piece before moving on to the next ready piece,
+    /// wrapping around the list. Zero or less keeps the finger on the first ready piece.
+    /// </summary>
+    [SerializeField] float moveTeachingFingerEvery = 0f;
+
     [SerializeField] Text worldTitle;
 
     private RectTransform _rectTransform;
@@ -195,7 +201,8 @@
         // loop below skips the tapped piece.
         piece.Init(pieceState, () =>
         {
-            // Cancels any pending hint so it cannot land on a piece after the tap.
+            // Cancels any pending hint, or the finger's next move, so neither can land on a piece
+            // after the tap.
             StopAllCoroutines();
 
             Singleton<PlayerManager>.Instance.MarkPuzzlePieceAsSeen(_puzzleConfig.id, theIndex);
@@ -329,31 +336,74 @@
     }
 
     /// <summary>
-    /// Re-checks after the delay, because pieces may have been tapped or destroyed in the meantime.
+    /// Re-checks after the delay and before every move, because pieces may have been tapped or
+    /// destroyed in the meantime. The finger starts on the first ready piece and, when
+    /// moveTeachingFingerEvery is positive, moves to the next ready piece after each interval.
     /// </summary>
     IEnumerator ShowTeachingFingerAfterSeconds(float delay)
     {
         yield return new WaitForSeconds(delay);
 
-        if (_piecesList == null || _piecesList.Count == 0)
-        {
-            yield break;
-        }
-
-        if (!Singleton<PlayerManager>.Instance.AreAnyUnseenPuzzlePieceInPuzzle(_puzzleConfig.id))
-        {
-            yield break;
-        }
-
-        // Only the first ready piece gets a finger.
-        for (int i = 0; i < _piecesList.Count; i++)
-        {
+        int fingerIndex = -1;
+
+        while (true)
+        {
+            if (_piecesList == null || _piecesList.Count == 0)
+            {
+                yield break;
+            }
+
+            if (!Singleton<PlayerManager>.Instance.AreAnyUnseenPuzzlePieceInPuzzle(_puzzleConfig.id))
+            {
+                yield break;
+            }
+
+            int nextIndex = FindNextReadyPieceIndex(fingerIndex);
+
+            if (nextIndex < 0)
+            {
+                yield break;
+            }
+
+            if (nextIndex != fingerIndex)
+            {
+                if (fingerIndex >= 0 && _piecesList[fingerIndex].GetState() == PuzzlePieceState.READY_TO_DISCOVER)
+                {
+                    _piecesList[fingerIndex].DestroyTeachingFinger();
+                }
+
+                _piecesList[nextIndex].InstantiateTeachingFinger();
+                fingerIndex = nextIndex;
+            }
+
+            if (moveTeachingFingerEvery <= 0f)
+            {
+                yield break;
+            }
+
+            yield return new WaitForSeconds(moveTeachingFingerEvery);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first ready piece after afterIndex, wrapping around and ending on afterIndex
+    /// itself; -1 scans from index 0. Returns -1 when no piece is ready.
+    /// </summary>
+    int FindNextReadyPieceIndex(int afterIndex)
+    {
+        int count = _piecesList.Count;
+
+        for (int step = 1; step <= count; step++)
+        {
+            int i = (afterIndex + step) % count;
+
             if (_piecesList[i].GetState() == PuzzlePieceState.READY_TO_DISCOVER)
             {
-                _piecesList[i].InstantiateTeachingFinger();
-                yield break;
-            }
-        }
+                return i;
+            }
+        }
+
+        return -1;
     }
 
 
